The boss records the projectiles it fires so they can all be cleared together, but each attack applies its own rule. Cannon orbs and the Hard mouth-beam orbs are recorded only if they come out alive. Mouth missiles and the big plasma are recorded even when they are already dead, which can leave stale entries behind. The strider's missiles are never recorded. Every projectile the boss fires should follow one rule: recorded if it exists and is alive, otherwise ignored. Both missile attacks should also share one definition of a volley. Missile counts, angles, timing and sounds must stay as they are.

EnemySpawnList is the boss's record of what it has put into the stage, and the comment below SpawnedEnemyDefeated shows what it is for: something walks a copy of the list and kills what is in it. That only works well if the list holds exactly the things that are still live. Five places in the attack routines fire projectiles, and between them they use four different rules for deciding what goes into the list.

The cannon phase checks projectile.IsAlive and says in a comment that only projectiles that came out alive are tracked. The orbs beside the big plasma check for null and for IsAlive. The big plasma itself and the mouth missiles check only for null. The strider attack throws away the return value of FirePooledProjectile, and its summary openly says those missiles are not added. Nothing in these lines explains why the rules should differ, so I read this as the same few lines written out several times and drifting apart.

The weaker null-only check is the one that can do harm. SpawnedEnemyDefeated takes an entry out of the list when the projectile's EntityUnregisteredFunction fires, and that callback is assigned only after FirePooledProjectile has returned. If a missile dies while it is being fired, for instance because it starts inside something solid, its unregister notice has probably already gone out by the time we assign the callback. The missile is then added to the list with nothing left to remove it.

These are pooled projectiles, so a stale entry is more than a wasted slot. The same object can be handed out again later, and each time it is fired successfully it is added once more. When that second life ends, SpawnedEnemyDefeated makes a single Remove call, so one of the two entries stays. A later clear-out then calls into an object that is dead, or that appears in the list twice. Whether killing a dead projectile does visible damage depends on the projectile code and still has to be checked, but the list should not depend on that being harmless.

A concrete case makes the difference plain. Suppose a mouth volley of three missiles is fired into an empty list and the second comes out dead. Today all three pass the null check and the list holds three entries; when the other two end their flight it drops to one and stays there. Under the single rule only the two live missiles are recorded, and the list returns to zero once they are gone.

The strider case goes the other way. A first volley of three live missiles leaves the list at zero today, because nobody looks at what was returned. Afterwards the list holds three, and each one leaves through SpawnedEnemyDefeated as it ends. I don't add any new moment at which those missiles are killed: being recorded makes them available to a clear-out, but it doesn't trigger one. ET_CancelMissiles therefore still has no reason to touch missiles that are already in the air.

The smallest repair would be to add an IsAlive check to the two weak spots and paste the tracking lines into the strider loop. I decide against it, because it would leave five copies of the rule, and those copies are how the rules came to differ. Instead I put the decision into one private method, TrackProjectile, which takes what FirePooledProjectile returned, ignores it if it is null or not alive, and otherwise assigns the callback and adds it to the list. It sits right after SpawnedEnemyDefeated, so the way into the list and the way out of it read together.

The two missile loops deserve the same treatment. The mouth attack and the strider attack compute the same flattened fire position, the same base direction from MainRouteRight and FacingDir, the same rotation through GetSpacedPosition, and make the same FirePooledProjectile call with IgnoreHeadColliderArray. The only difference is what happens to the result. Once both have to track it, keeping two copies makes no sense, so a single FireMissileVolley method does the whole fan.

FireMissileVolley takes the number of missiles and the angle spacing as arguments. I consider moving the spacing into a shared constant, but each routine already has its own missileAngleSpacing local next to its missile counts and volley interval, and together those describe that attack's pattern. Passing it in keeps the pattern with the attack and leaves the shared method with only the geometry. It also means either attack can change its spread later without dragging the other along.

Inside the volley I can drop the firstSpawn flag that starts true and is switched off when i is above zero. Passing i == 0 gives the same value for every missile: for a volley of three the sequence is true, false, false both before and after. I keep the explanation that only the first missile is fired that way, and the note about FacingDir, since both describe facts that are not obvious from the expressions. The old note's mention of 25 degrees has to go, because the spacing is now whatever the caller supplies.

The missiles themselves don't change. For missile i in a volley the angle still comes from GetSpacedPosition with the same index, total and spacing, and it is still applied about PersonalForward to the same base direction. The timer reset and the volleyCount step stay in the calling routines right after the volley, so the rhythm of both attacks is as it was. The fire position is still read once per volley, not once per missile.

There is one small difference in the cannon phase. It reads projectile.IsAlive without a null check, so a null return would throw there today, while the shared method simply skips it. The other call sites that keep the result test for null, so FirePooledProjectile can probably return it, for example when a pool has nothing left to give. In that case volleyCount still advances and the next orb turret takes its turn, which seems better than the coroutine stopping on an exception. The cannon reports its defeat by calling CannonDefeated and CannonPhaseFinished on the boss; neither signature is touched, so it compiles and behaves as it does now.

I leave harvesters alone. They are characters and not projectiles, they come from a different spawn call, and the rule about arriving dead is not obviously the right one for them. TrackProjectile therefore takes a Projectile and not the broader Entity, which also says in the signature what it is meant for. The summary on the strider attack does have to change, because its statement that the missiles are not added to EnemySpawnList becomes false.

A test should pin the list's contents, since nothing on screen is meant to look different. A live projectile from each of the five firing sites should appear exactly once and disappear when its unregister callback runs. A dead or null result should leave the list unchanged for the cannon, the big plasma, the orbs and both missile attacks. It is also worth checking, for volleys of three and four, that the directions match the present ones and that only the first missile gets a true flag, because that guards the merged loop against a slip in the index or the total.

@@ -297,12 +297,7 @@
 						// starts again.
 						Transform orb = OrbTurretList[volleyCount];
 						Projectile projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.PurpleHomingPlasma, orb.transform.position, orb.transform.forward, PersonalForward, orb, AttackerType.Enemy, 0, true, 1);
-						// Only projectiles that came out alive are tracked.
-						if(projectile.IsAlive == true)
-						{
-							projectile.EntityUnregisteredFunction = SpawnedEnemyDefeated;
-							EnemySpawnList.Add(projectile);
-						}
+						TrackProjectile(projectile);
 						volleyCount++;
 						if(volleyCount == OrbTurretList.Count)
 						{
@@ -709,29 +704,7 @@
 				case 1:
 					if(timer >= volleyInterval)
 					{
-						Vector3 firePos = RunnerStage.GetFlattenedZPosition(Turret.transform.position,PersonalForward);
-						// FacingDir is -1 from Spawn, so missiles fan out around the
-						// -MainRouteRight direction.
-						Vector3 dirPosition = MainRouteRight*FacingDir;
-						bool firstSpawn = true;
-						for(int i = 0; i < missileTotalArray[volleyCount]; i++)
-						{
-							if(i > 0)
-							{
-								firstSpawn = false;
-							}
-							// Each missile i gets a rotation about PersonalForward from
-							// GetSpacedPosition with 25-degree spacing, which spreads the volley.
-							// Only the first missile of a volley is fired with firstSpawn true.
-							Quaternion dir = Quaternion.AngleAxis(Calculations.GetSpacedPosition(i,missileTotalArray[volleyCount],missileAngleSpacing),PersonalForward);
-							Vector3 shootDir = dir * dirPosition;
-							Projectile projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.GorgorothMissile,firePos,shootDir,PersonalForward,Turret,AttackerType.Enemy,0,firstSpawn,IgnoreHeadColliderArray,1);
-							if(projectile != null)
-							{
-								projectile.EntityUnregisteredFunction = SpawnedEnemyDefeated;
-								EnemySpawnList.Add(projectile);
-							}
-						}
+						FireMissileVolley(missileTotalArray[volleyCount],missileAngleSpacing);
 						timer = 0f;
 						volleyCount++;
 						if(volleyCount == volleyTotal)
@@ -804,11 +777,7 @@
 						Vector3 firePos = RunnerStage.GetFlattenedZPosition(MouthBeamTurret.transform.position,PersonalForward);
 						Vector3 dirPosition = -PersonalRight;
 						Projectile bigPlasmaProjectile = RunnerStage.FirePooledProjectile(PooledProjectileType.BigPurpleHomingPlasma,firePos,dirPosition,PersonalForward,MouthBeamTurret,AttackerType.Enemy,0,true,1);
-						if(bigPlasmaProjectile != null)
-						{
-							bigPlasmaProjectile.EntityUnregisteredFunction = SpawnedEnemyDefeated;
-							EnemySpawnList.Add(bigPlasmaProjectile);
-						}
+						TrackProjectile(bigPlasmaProjectile);
 
 						if(DifficultyLevel == DifficultyType.Hard)
 						{
@@ -819,11 +788,7 @@
 							{
 								Vector3 newOrbDir = Quaternion.AngleAxis(angle[d],PersonalForward) * tipDir;
 								Projectile orbProjectile = RunnerStage.FirePooledProjectile(PooledProjectileType.PurpleHomingPlasma,tipPos,newOrbDir,PersonalForward,Turret,AttackerType.Enemy,0,false,1);
-								if(orbProjectile != null && orbProjectile.IsAlive)
-								{
-									orbProjectile.EntityUnregisteredFunction = SpawnedEnemyDefeated;
-									EnemySpawnList.Add(orbProjectile);
-								}
+								TrackProjectile(orbProjectile);
 							}
 						}
 						state++;
@@ -954,7 +919,8 @@
 
 	/// <summary>
 	/// Alternates volleys of 3 and 4 missiles, 1 s apart, until death or until ET_CancelMissiles
-	/// changes Activity. These missiles are not added to EnemySpawnList.
+	/// changes Activity. The missiles are tracked in EnemySpawnList like the boss's other
+	/// projectiles.
 	/// </summary>
 	private IEnumerator RoutineStriderAttack()
 	{
@@ -972,19 +938,7 @@
 				timer += Time.deltaTime;
 				if(timer >= volleyInterval)
 				{
-					Vector3 firePos = RunnerStage.GetFlattenedZPosition(Turret.transform.position,PersonalForward);
-					Vector3 dirPosition = MainRouteRight*FacingDir;
-					bool firstSpawn = true;
-					for(int i = 0; i < missileTotalArray[volleyCount]; i++)
-					{
-						if(i > 0)
-						{
-							firstSpawn = false;
-						}
-						Quaternion dir = Quaternion.AngleAxis(Calculations.GetSpacedPosition(i,missileTotalArray[volleyCount],missileAngleSpacing),PersonalForward);
-						Vector3 shootDir = dir * dirPosition;
-						RunnerStage.FirePooledProjectile(PooledProjectileType.GorgorothMissile,firePos,shootDir,PersonalForward,Turret,AttackerType.Enemy,0,firstSpawn,IgnoreHeadColliderArray,1);
-					}
+					FireMissileVolley(missileTotalArray[volleyCount],missileAngleSpacing);
 					timer = 0f;
 					volleyCount++;
 					if(volleyCount == missileTotalArray.Length)
@@ -1018,6 +972,40 @@
 		if(EnemySpawnList.Contains(entity))
 		{
 			EnemySpawnList.Remove(entity);
+		}
+	}
+	/// <summary>
+	/// Adds a freshly fired projectile to EnemySpawnList and has it leave through
+	/// SpawnedEnemyDefeated. A projectile that is missing or came out dead is ignored, because its
+	/// unregister callback would never take it out of the list again.
+	/// </summary>
+	private void TrackProjectile(Projectile projectile)
+	{
+		if(projectile != null && projectile.IsAlive)
+		{
+			projectile.EntityUnregisteredFunction = SpawnedEnemyDefeated;
+			EnemySpawnList.Add(projectile);
+		}
+	}
+	/// <summary>
+	/// Fires one fan of Gorgoroth missiles from the turret and tracks each of them. The caller
+	/// keeps the timing and picks the missile count and the spacing in degrees.
+	/// </summary>
+	private void FireMissileVolley(int missileTotal, float angleSpacing)
+	{
+		Vector3 firePos = RunnerStage.GetFlattenedZPosition(Turret.transform.position,PersonalForward);
+		// FacingDir is -1 from Spawn, so missiles fan out around the -MainRouteRight direction.
+		Vector3 dirPosition = MainRouteRight*FacingDir;
+		for(int i = 0; i < missileTotal; i++)
+		{
+			// Each missile i gets a rotation about PersonalForward from GetSpacedPosition, which
+			// spreads the volley.
+			Quaternion dir = Quaternion.AngleAxis(Calculations.GetSpacedPosition(i,missileTotal,angleSpacing),PersonalForward);
+			Vector3 shootDir = dir * dirPosition;
+			// Only the first missile of a volley is fired with firstSpawn true.
+			bool firstSpawn = i == 0;
+			Projectile projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.GorgorothMissile,firePos,shootDir,PersonalForward,Turret,AttackerType.Enemy,0,firstSpawn,IgnoreHeadColliderArray,1);
+			TrackProjectile(projectile);
 		}
 	}
 	/// <summary>
